The right-hand button bar in the operation screen is awkward to maintain. Its thirteen row weights are written out one by one, and each button is placed with hand-picked row and column numbers that only make sense once you know the spacer/slot pattern. Adding or moving a button means counting rows by hand. Buttons should be placed by slot number, with exactly the same layout as today.

Today the bar grid gets its rows from a literal list of thirteen star weights that alternates 0.020 and 0.143 and ends with 0.020. That describes six button slots, each preceded by a spacer, plus a closing spacer. A comment explains the pattern: buttons go in odd rows, and rows 9 and 11 are the fifth and sixth slots. Each button then repeats the same three steps: `Grid.SetRow` with a raw row number, `Grid.SetColumn(…, 1)`, and `barraDireita.Children.Add`. Anyone adding a third button has to redo the arithmetic from the comment and copy those steps. Nothing stops them from choosing an even row and putting the button into a 0.020 spacer.

I want the pattern stated once in code. A small helper will build the rows from a spacer weight, a slot weight and a slot count. A second helper will take a slot number, put the button in row 2·slot − 1 and the centre column, and add it to the bar. The call sites then say "slot 5" and "slot 6", which is how the comment already thinks about them. I keep the weights as plain arguments, as `DefinirColunas` and `DefinirLinhas` take them, and the new row builder reuses `DefinirLinhas`. I considered a general "place this view at row/column" helper, since the indicators and panels also call `Grid.SetRow`/`SetColumn`. It would only rename those calls and would not remove the actual source of error, which is the slot-to-row arithmetic that only this bar has.

The helper's parameter type needs care. The class sits in the `Georeferencing.View` namespace, so a bare `View` inside it resolves to that namespace and not to the Xamarin.Forms type. I write `Xamarin.Forms.View`. Both button types already go into `Grid.Children`, so they are views and can be passed as they are. In the new code the bindings and the `TipoBotaoProperty` value are set before the grid position. Attached grid properties do not depend on bindings, and the child is still added only after everything is set, as it is now, so the order change has no visible effect. The outdated comment about rows 9 and 11 has to go. The one above the row definitions should describe the six slots and the closing spacer instead.

The layout must come out identical. With 6 slots the helper yields 0.020, 0.143 six times and then a final 0.020, which is 13 rows in the same order as the literal list. Slot 5 maps to 2·5 − 1 = 9, where the dose button sits today. Slot 6 maps to 11, where the power button sits. Both stay in column 1. A test could build the page and check that `barraDireita.RowDefinitions` has 13 entries with the same heights as before, and that the two buttons report rows 9 and 11 and column 1.

I add no range check on the slot number. A caller passing 7 would get row 13, outside the grid, just as a wrong literal row would today. Adding validation would be new behaviour beyond this cleanup.

@@ -70,23 +70,19 @@
 			var barraDireita = new Grid { StyleClass = new List<string> { "GridBarraDireita" } };
 			Grid.SetColumn(barraDireita, 1);
 			DefinirColunas(barraDireita, 0.067, 0.846, 0.087);
-			// Thirteen rows alternate a 0.020 spacer and a 0.143 slot, so buttons go in odd rows.
-			// Rows 9 and 11 are the fifth and sixth slots.
-			DefinirLinhas(barraDireita, 0.020, 0.143, 0.020, 0.143, 0.020, 0.143, 0.020, 0.143, 0.020, 0.143, 0.020, 0.143, 0.020);
+			// Six 0.143 slots, each preceded by a 0.020 spacer, plus a closing spacer: thirteen
+			// rows in all, with the slots in the odd rows.
+			DefinirLinhasIntercaladas(barraDireita, 0.020, 0.143, QuantidadeSlotsBarraDireita);
 
 			var botaoDose = new BotaoComImagem();
-			Grid.SetRow(botaoDose, 9);
-			Grid.SetColumn(botaoDose, 1);
 			botaoDose.SetBinding(BotaoComImagem.ComandoProperty, new Binding("ModeloApresentacao.BtnDoseTeorica", source: paginaRaiz));
 			botaoDose.SetValue(BotaoComImagem.TipoBotaoProperty, default(EnumBotaoComImagem));
-			barraDireita.Children.Add(botaoDose);
+			AdicionarNaBarraDireita(barraDireita, botaoDose, 5);
 
 			var botaoPower = new BotaoPower();
-			Grid.SetRow(botaoPower, 11);
-			Grid.SetColumn(botaoPower, 1);
 			botaoPower.SetBinding(BotaoPower.ComandoProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.IniciarPararControladorDePlantio", source: paginaRaiz));
 			botaoPower.SetBinding(BotaoPower.LigadoProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.EstaFuncionando", source: paginaRaiz));
-			barraDireita.Children.Add(botaoPower);
+			AdicionarNaBarraDireita(barraDireita, botaoPower, 6);
 
 			grade.Children.Add(barraDireita);
 			return grade;
@@ -146,5 +142,25 @@
 			foreach (double proporcao in proporcoes)
 				grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(proporcao, GridUnitType.Star) });
 		}
+
+		private const int QuantidadeSlotsBarraDireita = 6;
+
+		/// <summary>
+		/// Places a button in the given slot (1 to 6) of the right-hand bar. Slot n sits in row
+		/// 2n - 1, between its spacers, and in the centre column.
+		/// </summary>
+		private static void AdicionarNaBarraDireita(Grid barraDireita, Xamarin.Forms.View botao, int slot)
+		{
+			Grid.SetRow(botao, 2 * slot - 1);
+			Grid.SetColumn(botao, 1);
+			barraDireita.Children.Add(botao);
+		}
+
+		private static void DefinirLinhasIntercaladas(Grid grade, double espacador, double slot, int quantidadeSlots)
+		{
+			for (int i = 0; i < quantidadeSlots; i++)
+				DefinirLinhas(grade, espacador, slot);
+			DefinirLinhas(grade, espacador);
+		}
 	}
 }
